CPubMenuActions gives no hint of what happens to the stamps it hands out. FindByOrder and Find return null without saying why. Removing or clearing items leaves gaps in the numbering without a trace. An item that already carries a stamp, for example one copied in from another collection, has it overwritten silently. Because items are shared by reference, that overwrite can break lookups in the collection the item came from. I want diagnostic trace output for these events, so a wrong menu action lookup can be traced from a log. Results and behaviour must stay exactly as they are.

The collection stamps each item with m_NextAddedOrderNo when it arrives through Add or Insert, then increments the counter. The counter never goes back. FindByOrder scans for the first item whose AddedOrderNo equals the requested number and returns null when there is none. Find scans on FunctionCode and ActionCode the same way. Remove simply delegates to List.Remove. None of these paths writes anything anywhere, so when a lookup comes back empty the caller cannot tell what went wrong.

The empty FindByOrder result has two different causes. Either the number was never issued (it is below 1 or at least m_NextAddedOrderNo), or it was issued and no item in the list carries it now. For a concrete case, take three Adds, which stamp 1, 2 and 3 and leave the counter at 4. Remove the second item. FindByOrder(2) and FindByOrder(7) both return null today and look identical. With the change, FindByOrder(7) writes a line saying stamp 7 was never issued and the next stamp is 4. FindByOrder(2) writes that stamp 2 was issued but no item carries it now.

The second cause matters more than it looks, because the stamp lives on the item and not in the collection. CPubMenuAction objects are reference types passed straight into Add. When the same object goes into a second collection, through AddRange or the copy constructor, it gets a new stamp from that collection's counter. The first collection still holds the object, but its stamp has changed underneath it.

Continuing the example, the source holds items stamped 1 and 3 after the removal. Copying it into a new collection stamps them 1 and 2. The object that was 3 is now 2 in both collections. The source's FindByOrder(3) then misses, and its FindByOrder(2) finds an item even though 2 was removed there. Today nothing records that restamp.

I want one private helper that both Add and Insert call, so the stamping logic lives in one place and the diagnostic cannot drift between the two. The helper checks the item's current AddedOrderNo before overwriting it. It traces only when that value is non-zero and differs from the stamp about to be given. A fresh item probably carries 0, so normal first-time adds stay silent. A copy that happens to receive the same number changes nothing for lookups and is not worth a line.

I compare against the property directly instead of copying it into a local. Everything visible treats it as an int, but comparing in place keeps the helper working for any numeric type. The helper keeps the old order of operations: assign, increment, then the list call. Add still returns the index from List.Add.

A null argument still fails with a NullReferenceException on the first property access, as it does today. The messages name FunctionCode and ActionCode so a logged stamp can be matched to a real menu entry.

For removal, logging inside Remove would miss RemoveAt, which callers get from CollectionBase without going through this class. Overriding OnRemoveComplete covers both paths. By the time it runs, the item has actually left the list, so the message can report the stamp, the index it occupied, and that the next stamp is unchanged.

Clear bypasses both of those paths. So OnClear traces how many items are dropped and that the counter stays where it is. Count is still the full count inside OnClear, because CollectionBase calls it before emptying the inner list. Both overrides call their base implementation, so validation and behaviour are untouched. The existing comment on Remove stays true: removal still does not rewind the counter.

Find gets a single line on a miss, naming both codes and how many items were searched. That is usually enough to spot a case or spelling mismatch in a function code.

I use System.Diagnostics.Trace with one fixed category string instead of Debug. Release builds of this kind of library usually keep TRACE defined, so the output can be routed through configured listeners without rebuilding. With no listener attached, the calls cost little and change nothing. This needs a new using for System.Diagnostics and a private constant for the category. Nothing public changes: signatures, return values, NextAddedOrder and the exception behaviour stay as they are. Existing callers that build a fresh CPubMenuActions and Add results into it keep working unchanged.

A test should attach a listener and check several things. Three Adds followed by a Remove should produce one removal line, and no restamp lines. FindByOrder for a number at or above NextAddedOrder should report "never issued", while FindByOrder for a removed stamp should report the other message. Copying a collection that has a gap should produce a restamp line for the item whose number changes. It should also check that the returned values are the same with and without the listener.

@@ -6,6 +6,7 @@
  * The companion enumerator wraps the base list's enumerator so foreach yields typed items.
  */
 using System;
+using System.Diagnostics;
 using PelbeRiaDal;
 
 namespace SystemBase
@@ -21,6 +22,11 @@
         /// </summary>
         private int m_NextAddedOrderNo = 1;
 
+        /// <summary>
+        /// Trace category used by every diagnostic message this collection writes.
+        /// </summary>
+        private const string TRACE_CATEGORY = "CPubMenuActions";
+
         public CPubMenuActions()
         {
         }
@@ -70,13 +76,28 @@
             return List.IndexOf(obj);
         }
 
+        /// <summary>
+        /// Gives obj the next stamp. Items are shared by reference, so when obj already carries
+        /// a different stamp (e.g. copied from another CPubMenuActions) that change is traced,
+        /// since lookups by the old number in the other collection will no longer find it.
+        /// </summary>
+        private void StampItem(CPubMenuAction obj, string psSource)
+        {
+            if (obj.AddedOrderNo != 0 && obj.AddedOrderNo != m_NextAddedOrderNo)
+            {
+                Trace.WriteLine(String.Format("{0}: item ({1}/{2}) restamped from {3} to {4}",
+                    psSource, obj.FunctionCode, obj.ActionCode, obj.AddedOrderNo, m_NextAddedOrderNo), TRACE_CATEGORY);
+            }
+            obj.AddedOrderNo = m_NextAddedOrderNo;
+            m_NextAddedOrderNo++;
+        }
+
         //加入一個物件
         public int Add(CPubMenuAction obj)
         {
             // The stamp is set before the item joins the list; the return value is the index
             // List.Add gives it.
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo++;
+            StampItem(obj, "Add");
             return List.Add(obj);
         }
 
@@ -105,8 +126,7 @@
         {
             // Insert stamps by entry order, not position: after two Adds, inserting at index 0
             // puts stamp 3 at the front.
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo++;
+            StampItem(obj, "Insert");
             List.Insert(index, obj);
         }
 
@@ -115,6 +135,27 @@
         {
             // Removal does not rewind the counter, so a removed item's stamp stays unused.
             List.Remove(obj);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // Remove and the base RemoveAt both end here; the counter is not rewound, so the
+            // removed stamp becomes a permanent gap.
+            CPubMenuAction obj = value as CPubMenuAction;
+            if (obj != null)
+            {
+                Trace.WriteLine(String.Format("Remove: stamp {0} ({1}/{2}) left index {3}; next stamp stays {4}",
+                    obj.AddedOrderNo, obj.FunctionCode, obj.ActionCode, index, m_NextAddedOrderNo), TRACE_CATEGORY);
+            }
+            base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnClear()
+        {
+            // Runs before the inner list is emptied, so Count is still the full count.
+            Trace.WriteLine(String.Format("Clear: {0} item(s) dropped; next stamp stays {1}",
+                Count, m_NextAddedOrderNo), TRACE_CATEGORY);
+            base.OnClear();
         }
 
         //複製某一個collection到某一個index
@@ -136,6 +177,11 @@
                     obj = (CPubMenuAction)List[i];
                     break;
                 }
+            }
+            if (obj == null)
+            {
+                Trace.WriteLine(String.Format("Find: no item with FunctionCode={0}, ActionCode={1} among {2} item(s)",
+                    psFunctionCode, psActionCode, Count), TRACE_CATEGORY);
             }
             return obj;
         }
@@ -154,6 +200,19 @@
                 {
                     obj = (CPubMenuAction)List[i];
                     break;
+                }
+            }
+            if (obj == null)
+            {
+                if (pnAddedOrderNo < 1 || pnAddedOrderNo >= m_NextAddedOrderNo)
+                {
+                    Trace.WriteLine(String.Format("FindByOrder: stamp {0} was never issued (next stamp is {1})",
+                        pnAddedOrderNo, m_NextAddedOrderNo), TRACE_CATEGORY);
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("FindByOrder: stamp {0} was issued but no item carries it now (removed or restamped elsewhere)",
+                        pnAddedOrderNo), TRACE_CATEGORY);
                 }
             }
             return obj;
